While an agent is working, nothing shows how long ago it last added anything to the chat. A busy run and a stalled one look the same. The tree line says "working 40m", and the hover never shows last activity for a working thread.

Please surface how long a working agent has been quiet:
- Always show it in the hover details.
- Show it in the tree line only when the caller opts in with a threshold.

Today `Line` has two shapes. A working thread gets "{Agents} · working {duration}", and any other thread gets the state phrase. `Details` has the same split. A working thread gets "Working for" and, when there is one, the "Doing" activity. Only the non-working branch adds a "Last active" row, computed from `LastActive`, which `Of` takes from the timestamp of the chat's last entry. So for a working thread the one field that tells whether the agent is still producing output is never shown. An agent stuck on a tool call for half an hour reads exactly like one that wrote something a second ago.

I want a small helper, `QuietFor(now)`, that mirrors `WorkingFor`. It is null unless the thread is working and has a `LastActive`, and otherwise it is `Max(now - last)`, so clock skew reads as zero just as it already does elsewhere. Every other duration in the record is clamped through `Max` already, so this keeps them consistent.

In `Details` I add a "Last active" row to the working branch, after "Doing". I reuse the key the non-working branch already uses, so the hover reads the same either way. `Tip` builds on `Details`, so it picks this up with no further work.

For the tree line, always appending the quiet time would make every working row longer and noisier. So `Line` gains an optional `quietAfter`, and only when a working agent has been quiet for at least that long does it append " · quiet {duration}". With the parameter left at null, the existing call `work?.Line(now)` keeps producing exactly what it does today. Non-working lines never change. I considered a fixed built-in threshold instead, but what counts as stalled depends on the agent and the work, so the caller should decide. Rewriting `Line` from an expression body to a block body keeps the condition readable. The comparison is `>=`, so a quiet span exactly equal to the limit already shows.

Take a worked example: `RunStarted` at 10:00, last entry at 10:05, now 10:25, with `Agents` "A".
- Today `Line(now)` gives "A · working 25m", and the hover has "Working for: 25m (since 10:00Z)" with no activity row.
- Afterwards `Line(now)` is unchanged.
- `Line(now, TimeSpan.FromMinutes(10))` gives "A · working 25m · quiet 20m".
- With a 30-minute limit it stays "A · working 25m".
- The hover gains "Last active: 20m ago".

If the only entry is the operator's ask, `LastActive` equals `RunStarted`. The quiet time then matches the working time, which is honest: the agent has said nothing since the ask.

Tests should pin these cases:
- The default `Line` output is unchanged.
- The threshold boundary is inclusive.
- Non-working threads ignore `quietAfter`.
- A `LastActive` later than `now` gives "<1m".
- A working thread with no entries adds no "Last active" row.

@@ -68,10 +68,25 @@
         _ => State.ToLowerInvariant(),
     };
 
-    /// <summary>The line after the issue name in the threads tree.</summary>
-    public string Line(DateTime now) => Working
-        ? $"{Agents} · working {Duration(WorkingFor(now) ?? TimeSpan.Zero)}"
-        : $"{Agents} · {StateText}";
+    /// <summary>
+    /// How long a working agent has gone without a new chat entry. This is null when the agent is
+    /// not working or the chat has no entries. Clock skew that would give a negative span reads as zero.
+    /// </summary>
+    public TimeSpan? QuietFor(DateTime now) => Working && LastActive is { } last ? Max(now - last) : null;
+
+    /// <summary>
+    /// The line after the issue name in the threads tree. When quietAfter is given and a working
+    /// agent has added nothing to the chat for at least that long, the line also says how long it
+    /// has been quiet, so a stalled run stands out from a busy one.
+    /// </summary>
+    public string Line(DateTime now, TimeSpan? quietAfter = null)
+    {
+        if (!Working) return $"{Agents} · {StateText}";
+        var line = $"{Agents} · working {Duration(WorkingFor(now) ?? TimeSpan.Zero)}";
+        return quietAfter is { } limit && QuietFor(now) is { } quiet && quiet >= limit
+            ? $"{line} · quiet {Duration(quiet)}"
+            : line;
+    }
 
     /// <summary>
     /// The work as key and value rows.
@@ -85,6 +100,8 @@
             // The Z is a literal suffix and is added whatever the DateTime's kind.
             rows.Add(("Working for", Duration(WorkingFor(now) ?? TimeSpan.Zero) + (RunStarted is { } since ? $" (since {since:HH:mm}Z)" : "")));
             if (Doing.Length > 0) rows.Add(("Doing", Doing));
+            // A working agent also shows how long ago its chat last changed, to tell a stall from progress.
+            if (QuietFor(now) is { } quiet) rows.Add(("Last active", $"{Duration(quiet)} ago"));
         }
         else if (LastActive is { } last)
             rows.Add(("Last active", $"{Duration(Max(now - last))} ago"));
